In the article form, most data calls outside Save and the initial load have no error handling. If the data source fails during typed search, opening a search result, checking a new barcode, deleting a barcode or generating one, the exception escapes an async void handler, or it is lost in a fire-and-forget task and nothing happens.

The worst case is when an article's barcode list fails to load. The grid keeps the previous article's barcodes, and Save would attach them to the wrong article.

Each of these failures should show a clear message, as Save already does. The form should stay consistent afterwards, and the user should be able to retry.

Only three places in this view handle data errors today. The Loaded handler wraps InitAsync, BtnRuaje_Click wraps the whole save in a try/catch that shows "Gabim gjatë ruajtjes", and AddLookupItem wraps its insert and refresh in a try/catch that shows "Gabim gjatë shtimit". The other data calls are awaited inside async void event handlers or started without being awaited. TxtKerko_TextChanged, SelectArticle, TxtBarkodi_KeyDown, GridBarkoda_PreviewKeyDown and BtnGjeneroBarkod_Click are all async void. If an awaited call there throws, the exception goes to the dispatcher. Unless the application has a global handler, that probably ends the process.

FetchDirectAsync fails in a different way. The Enter key starts it with `_ = FetchDirectAsync()`, so an exception ends up in a discarded task. The user presses Enter and nothing happens at all.

Take the search box as an example. A user types "kafe" while the database or API is unreachable. SearchLightAsync throws, and the exception escapes the TextChanged handler.

With the same outage, the user types "12345" and presses Enter. The light search is skipped for all-digit text, FetchDirectAsync's SearchAsync throws, and the form stays exactly as it was. There is no warning, and the "not found" message never appears either.

After this change, the first case closes the results panel and shows "Gabim gjatë kërkimit" with the exception message. The second case shows "Gabim gjatë kërkimit të artikullit '12345'" and selects the text, just as the no-match branch already does.

SelectArticle has two problems. If GetByIdAsync throws, the handler crashes before anything is bound. The barcode list is then loaded with `_ = LoadBarcodatAsync(full.IDN)`, so a failure there is swallowed.

That second failure is more than cosmetic. BindToForm never touches GridBarkoda, so the grid keeps whatever it showed before. Suppose a user opens article A with barcodes "111" and "222", then opens article B while the barcode query fails. The form shows B's fields next to A's barcodes. On save, BtnRuaje_Click sends every non-blank grid row to AddBarcodeAsync with B's IDN, which writes A's barcodes onto B.

So SelectArticle will await the lookup inside a try. On failure it shows "Gabim gjatë leximit të artikullit" with the row's description and returns without binding. The search panel stays open, so the user can pick the row again.

After binding, the method calls CloseSearch and then awaits LoadBarcodatAsync inside its own try. On failure it sets GridBarkoda.ItemsSource to null and reports the error. The form is still filled before the barcodes arrive, and CloseSearch still runs without waiting for the barcode query, as it effectively did before. The doc comment about the barcode list not being awaited becomes false, so I rewrite it.

I considered putting a catch inside LoadBarcodatAsync itself, but I keep SelectArticle as the place that catches. BtnRuaje_Click also awaits LoadBarcodatAsync inside its own try. A catch inside the method would change what Save does when the reload fails: the success message and ArticleSaved would fire where today the save error is shown. HyrjaEMallitView subscribes to ArticleSaved, so that would be a behaviour change callers could notice, and this task does not ask for it.

I also considered one shared helper that formats every error. The file's style is to write MessageBox.Show inline with an "Gabim gjatë …:\n{ex.Message}" text, as the save path does. I keep that style, and the new messages differ only in the action they name.

TxtBarkodi_KeyDown calls FindProductByBarcodeAsync before adding a row. When that check throws, we do not know whether the barcode belongs to another article, so adding it would defeat the point of the check. The new catch shows "Gabim gjatë kontrollit të barkodit" with the barcode, selects the text as the "already exists" branch does, and returns without adding a row. Nothing is added to the grid, and TxtBarkodi still holds the text, so pressing Enter again retries.

In GridBarkoda_PreviewKeyDown, the existing comment already relies on an exception to keep the row in the grid: the async void handler is left before list.Remove runs. That only holds because the handler crashes. The delete call moves inside a try whose catch shows "Gabim gjatë fshirjes së barkodit" and returns. The row stays in the grid because the catch returns, not because the handler blew up. I rewrite the comment to say that. For an unsaved article (IDN 0), nothing is called and the row is removed as before.

BtnGjeneroBarkod_Click already reports an empty answer from GenerateBarcodeAsync with "Gabim gjatë gjenerimit të barkodit." A thrown exception is different: it escapes the handler. I route it to the same message text followed by the exception message, and return before anything is written to TxtBarkodi. _lastGeneratedBarcode stays at 0, so the next click asks the data source again, which is the right retry behaviour. The path where the counter is already above 0 makes no call, so it is unchanged.

The typed search runs on every keystroke, so its error path must not spam dialogs or react to stale text. The catch repeats the same staleness test that successful results use. If TxtKerko.Text.Trim() no longer equals q, the failure is dropped silently, like an outdated result.

For the current text, the catch collapses PanelSearch and shows PanelHyrja before showing the message. While the modal box is open the user cannot type, and earlier in-flight searches for older text fail the staleness test, so at most one box appears per unchanged query. With the panel collapsed, Enter goes to FetchDirectAsync instead of picking a stale row from GridSearch, because the Enter branch requires the panel to be visible.

A few edge cases are worth checking. In SelectArticle, a null result from GetByIdAsync still falls back to the search row; only exceptions take the new path. FetchDirectAsync's error path selects the text but leaves the panels as they are. PrepareNewFromInvoiceAsync is awaited by its caller, so its exceptions already reach that caller, and I leave it alone. The `_current.IDN` access inside the new braces in the delete handler sits under the same `_current?.IDN > 0` condition as before, so nullability does not change.

Tests should pin down three cases. A barcode-load failure after opening an article must leave GridBarkoda.ItemsSource null, so a following save sends no foreign barcodes. A failed owner check must add no row. A failed delete must keep the row and the list intact.

For search, a throwing light search for the current text must collapse the results panel. A throwing light search for text that has since changed must change nothing. A throwing direct search must leave TxtKerko's text selected and must not open the results panel.

@@ -145,7 +145,19 @@
                 return;
             }
             if (q.All(char.IsDigit)) { PanelSearch.Visibility = Visibility.Collapsed; return; }
-            var list = await SearchLightAsync(q);
+            List<Artikulli> list;
+            try { list = await SearchLightAsync(q); }
+            catch (Exception ex)
+            {
+                // A failure for text changed since is dropped like a stale result; for the
+                // current text the results panel is closed, so Enter falls back to the full
+                // lookup, and the error is shown.
+                if (TxtKerko.Text.Trim() != q) return;
+                PanelSearch.Visibility = Visibility.Collapsed;
+                PanelHyrja.Visibility  = Visibility.Visible;
+                MessageBox.Show($"Gabim gjatë kërkimit:\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // A slower search for text changed since, or cleared when the search closed, is
             // dropped, so it neither replaces newer results nor reopens the panel.
             if (TxtKerko.Text.Trim() != q) return;
@@ -189,13 +201,21 @@
         /// <summary>
         /// Uses the full search including inactive articles. Exactly one match is opened at once,
         /// several are listed in the results panel, and none shows a warning and selects the text
-        /// so it can be retyped.
+        /// so it can be retyped. A failed search shows the error and selects the text the same
+        /// way, since this method is started without being awaited and nothing else reports it.
         /// </summary>
         private async Task FetchDirectAsync()
         {
             var q = TxtKerko.Text.Trim();
             if (q == "") return;
-            var list = await SearchAsync(q, activeOnly: false);
+            List<Artikulli> list;
+            try { list = await SearchAsync(q, activeOnly: false); }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Gabim gjatë kërkimit të artikullit '{q}':\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+                TxtKerko.SelectAll();
+                return;
+            }
             if (list.Count == 1) { SelectArticle(list[0]); CloseSearch(); }
             else if (list.Count > 1)
             {
@@ -216,16 +236,29 @@
 
         /// <summary>
         /// Reloads the article by IDN so the form binds what the data source returns for that id,
-        /// falling back to the search row when the lookup returns null. The barcode list is loaded
-        /// without being awaited, so the form is filled first.
+        /// falling back to the search row when the lookup returns null. If the lookup fails, the
+        /// error is shown and nothing is bound, leaving the results open for another try. The
+        /// barcode list is loaded after the form is filled; if that load fails the grid is
+        /// emptied, so barcodes of the previously shown article cannot be saved onto this one.
         /// </summary>
         private async void SelectArticle(Artikulli row)
         {
-            var full = await GetByIdAsync(row.IDN) ?? row;
+            Artikulli full;
+            try { full = await GetByIdAsync(row.IDN) ?? row; }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Gabim gjatë leximit të artikullit '{row.PERSHKRIMI_I_ARTIKULLIT}':\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             _current = full;
             BindToForm(full);
-            _ = LoadBarcodatAsync(full.IDN);
             CloseSearch();
+            try { await LoadBarcodatAsync(full.IDN); }
+            catch (Exception ex)
+            {
+                GridBarkoda.ItemsSource = null;
+                MessageBox.Show($"Gabim gjatë leximit të barkodave:\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -342,7 +375,16 @@
             var list = (GridBarkoda.ItemsSource as List<BarkodaRow>) ?? [];
             if (list.Any(b => b.Barkodi == barkodi)) return;
 
-            var owner = await FindProductByBarcodeAsync(barkodi, _current?.IDN ?? 0);
+            string? owner;
+            try { owner = await FindProductByBarcodeAsync(barkodi, _current?.IDN ?? 0); }
+            catch (Exception ex)
+            {
+                // Without the check the barcode is not known to be free, so no row is added and
+                // the text stays for another Enter.
+                MessageBox.Show($"Gabim gjatë kontrollit të barkodit '{barkodi}':\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+                TxtBarkodi.SelectAll();
+                return;
+            }
             if (owner is not null)
             {
                 MessageBox.Show($"Barkodi '{barkodi}' është i regjistruar tek artikulli:\n\n{owner}",
@@ -387,9 +429,16 @@
             // The stored barcode is deleted only for an article that has already been saved, and
             // first, so a failed delete leaves the row in the grid.
             if (_current?.IDN > 0)
-                await DeleteBarcodeAsync(_current.IDN, row.Barkodi);
-            // Runs only if the delete above did not throw, because an exception leaves this async
-            // void handler before the row is removed.
+            {
+                try { await DeleteBarcodeAsync(_current.IDN, row.Barkodi); }
+                catch (Exception ex)
+                {
+                    // The error is shown and the handler returns before the row is removed.
+                    MessageBox.Show($"Gabim gjatë fshirjes së barkodit '{row.Barkodi}':\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+            // Runs only when the delete above succeeded or was not needed.
             var list = (GridBarkoda.ItemsSource as List<BarkodaRow>) ?? [];
             list.Remove(row);
             GridBarkoda.ItemsSource = null;
@@ -411,7 +460,10 @@
             }
             else
             {
-                newBarcode = await GenerateBarcodeAsync();
+                // A failure leaves the counter at 0, so the next click asks the data source again.
+                try { newBarcode = await GenerateBarcodeAsync(); }
+                catch (Exception ex)
+                { MessageBox.Show($"Gabim gjatë gjenerimit të barkodit:\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error); return; }
                 if (string.IsNullOrEmpty(newBarcode))
                 { MessageBox.Show("Gabim gjatë gjenerimit të barkodit.", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error); return; }
                 if (int.TryParse(newBarcode, out var n)) _lastGeneratedBarcode = n;
